The code that works out the caret rectangle repeats itself. It asks twice whether overwrite mode is active, and it spells out a complete rectangle separately for the underline, left-to-right and right-to-left cases, although each differs from the character bounds in only one or two values. Simplify it so each caret style states only what is specific to it. Caret placement and size must stay exactly the same.

The calculation picks a style and a thickness from the caret settings, then turns the character bounds into a caret rectangle. Two kinds of repetition get in the way. The style and the thickness each consult IsOverwriteModeActive on their own, although they are two halves of one choice: overwrite style goes with overwrite width, insert style with insert width. Further down, the switch has four return statements, and three of them construct a fresh Rect that mostly copies values from boundsRect. The two for the vertical bar are identical except for the X coordinate, which a reader only finds by comparing them argument by argument.

I read the mode once into a local and let both conditionals use it, which makes the pairing explicit. For the switch, boundsRect is already a local copy, since Rect is a value type, so each style can adjust it in place and the method can end in a single return. Block then changes nothing, the underline changes the vertical extent, and the bar changes the width plus, for right-to-left text, the X. I considered only folding the two bar returns into one with a conditional X, but that leaves the underline restating X and Width for no reason. A helper that builds the rectangle would need most of the same values passed in, so it would move the repetition rather than remove it.

The one trap is ordering, because Bottom and Right are derived from the current size. Take a character at X 40, Y 10, width 10, height 16 and a thickness of 2. The underline today is X 40, Y 24, width 10, height 2. Adjusting in place gives the same, provided Y is taken from Bottom, which is 26, before Height shrinks; the other way round Bottom would be 12 and the line would land at Y 10, the top of the character. I put a short comment there because the dependency is easy to break later.

The bar has the same constraint horizontally. With those bounds, left-to-right text gives X 40 and width 2 both now and afterwards, with Y 10 and height 16 untouched. Right-to-left text gives X 48, because Right is 50 when X is set and Width is reduced only after that. The default label still catches every style other than block and underline, so any such value keeps getting a bar. A negative thickness should remain invalid, as Rect refuses a negative size through its setters as well as its constructor.

Nothing outside the calculation has to change: the editor view calls SetCaretPosition with the end of the selection and sets IsCaretVisible, and neither member's signature is affected. A test should pin the four results for the sample character: block equal to the character bounds, the underline at Y 24, and the bar at X 40 and X 48 for the two directions. It is also worth giving the insert and overwrite settings different widths, so that a mismatched style and thickness would show up.

@@ -63,8 +63,9 @@
 				return Rect.Empty;
 
 			var caret = this.View.SyntaxEditor.Caret;
-			var caretStyle = (this.IsOverwriteModeActive ? caret.OverwriteStyle : caret.InsertStyle);
-			var caretThickness = (this.IsOverwriteModeActive ? caret.OverwriteWidth : caret.InsertWidth);
+			var isOverwriteModeActive = this.IsOverwriteModeActive;
+			var caretStyle = (isOverwriteModeActive ? caret.OverwriteStyle : caret.InsertStyle);
+			var caretThickness = (isOverwriteModeActive ? caret.OverwriteWidth : caret.InsertWidth);
 
 			var boundsRect = bounds.Rect;
 
@@ -77,21 +78,24 @@
 
 			switch (caretStyle) {
 				case CaretStyle.Block:
-					return boundsRect;
+					// The block covers the whole character, so the bounds are used as they are.
+					break;
 				case CaretStyle.HorizontalUnderline:
-					return new Rect(
-						boundsRect.X,
-						boundsRect.Bottom - caretThickness,
-						boundsRect.Width,
-						caretThickness
-					);
+					// Bottom depends on Height, so Y is set before Height is reduced.
+					boundsRect.Y = boundsRect.Bottom - caretThickness;
+					boundsRect.Height = caretThickness;
+					break;
 				// The vertical bar sits on the leading edge of the character. For right-to-left
 				// text that is the right side; for example, Right 50 with thickness 2 gives X 48.
 				default:
-					if (bounds.IsLeftToRight)
-						return new Rect(boundsRect.X, boundsRect.Y, caretThickness, boundsRect.Height);
-					return new Rect(boundsRect.Right - caretThickness, boundsRect.Y, caretThickness, boundsRect.Height);
+					// Right depends on Width, so X is set before Width is reduced.
+					if (!bounds.IsLeftToRight)
+						boundsRect.X = boundsRect.Right - caretThickness;
+					boundsRect.Width = caretThickness;
+					break;
 			}
+
+			return boundsRect;
 		}
 
 		/// <summary>
